When a new profile picture fails to upload, the Save flow in the edit-profile screen goes wrong. With no name typed, it still sends an edit request that carries nothing. With a name typed, the preview keeps showing a picture that was never saved. An upload that ends without any failure being reported and without a usable id starts the same upload again, endlessly. An upload error tells the user nothing. The "picture changed" analytic also depends on the order in which the request handlers run.

After a failed upload the flow should stop cleanly, and the preview should match what the server holds.

Today the picture change is a two-step chain. When Save is pressed with bytes in assetToUpload and assetId at 0, performEditProfile hands the bytes to PublishVisualAsset and returns. That request's OnRequestEnd calls performEditProfile again. The chain relies on an outcome handler having moved assetId off 0 before that second call. Success stores the server's id. The failure paths (OnRequestError, OnRequestFailed, OnRequestInvalid, and the invalid or null branches of PublishVisualAssetResponse) all write -1.

The second call then meets the guard `assetId == 0 && string.IsNullOrEmpty(this.newName)`. With -1 that guard is false, because -1 is nonzero. So after a failed upload the method always builds a ProfileEditRequest. The existing comment even says so: the request "then carries only the name, if any."

When no name was typed, that means an edit request with neither Name nor AssetId. It is an empty round trip to the backend, which then shows whatever success or invalid dialog comes back. That is the first real defect.

The second defect is the preview. drawProfileImage prefers profilePictureToUpload over the cached image. Nothing in the failure path clears it. The edit request's end handler resets newName, assetId and assetToUpload, and its comment says outright that the preview is left alone. So after a failed upload plus a successful name change, the screen keeps showing the picture the user chose, but the server never stored it. The same happens when the upload succeeds but the edit itself fails through ServerDown or an invalid response.

The third defect is the re-entry loop. If the upload ends with assetId still 0, the end handler re-enters performEditProfile with assetToUpload still set, and the first guard uploads the same bytes again. This happens when no outcome handler fires, or when PublishVisualAssetResponse takes its valid branch and stores `response.assetId` as 0. The doc comment on PublishVisualAsset describes exactly this hazard, but nothing prevents it.

On top of that, OnRequestError only logs, so an upload error is silent apart from whatever the empty edit triggers. The picture-success analytic in onEditProfileSuccess reads this.assetId, which the edit's end handler resets to 0. As its own comment admits, it counts only when completion runs before end.

My fix keeps the -1 marker, since every failure path already writes it, and gives it a proper consumer. Right after the upload guard, performEditProfile checks for assetId below 0. In that case it resets assetId to 0 and drops both assetToUpload and profilePictureToUpload. It then falls into the existing "nothing to update" guard, which I turn from an else-if into a plain if. A failed upload with no name now returns without any request. With a name it sends Name only.

Dropping the picture, rather than keeping the bytes for a retry, is deliberate. Keeping them would need the edit's end handler to distinguish "picture not part of this request" from "picture saved". It would also leave a preview that does not match the stored profile. Dropping keeps the rule simple: the preview shows the pending picture, or the saved one, or nothing.

I considered tightening the original guard to `assetId <= 0 && IsNullOrEmpty(newName)` instead. That stops the empty request, but it leaves -1 in place. The next Save would then skip the upload of a freshly chosen picture, because the first guard needs assetId 0. So the reset has to happen.

For the loop, the upload's end handler now treats an assetId still at 0 as a failure. It sets -1, shows the image-upload error alert, and only then re-enters performEditProfile, which drops the picture as described. Because the alert fires only when no handler has already set -1, it does not stack on the alerts from OnRequestFailed or OnRequestInvalid.

OnRequestError gets the same image-upload alert as OnRequestInvalid. Without a request going out, the user would otherwise get no feedback at all. It is probably only one of the error, failed and invalid callbacks that fires for a given request, but that still has to be checked. If the API layer fires both error and failed, the user would see two alerts.

For the edit request, the preview is cleared in the failure outcomes rather than in the end handler. That covers ServerDown, the invalid branch, and a new else branch for a null response, which today is silently ignored and now also drops the preview. I avoid putting this in the end handler because the file already signals that the order of completion and end is not something to rely on. A "saved" flag read in the end handler would break in exactly that case. For the same reason, I capture whether the request carries a picture when it is built, as sendsPicture. I pass that into onEditProfileSuccess through a lambda, and the analytic tests that value instead of the live field. onEditProfileSuccess is private and used only here, so its added parameter affects no other code.

The comments that become false need mending. These are the worked example in performEditProfile (which now mentions three guards), the "also reached with -1" note, the "-1 never goes out" note, the end handler's preview remark, the doc comments on assetId, onEditProfileSuccess, ServerDown and PublishVisualAsset, and the remark that the error handler only logs.

Concretely, suppose a picture is chosen, no name is typed, and the upload hits OnRequestError. Today assetId becomes -1, the end handler re-enters, and a ProfileEditRequest with no Name and no AssetId is sent. Afterwards the preview still shows the unsaved picture. With the fix, the error handler alerts, the end handler sees -1 and leaves it, and performEditProfile resets assetId to 0 and clears both picture fields. It then returns at the nothing-to-update guard: no request, and the cached picture is drawn again.

A second example uses the name "Sam" and an upload whose response is valid but carries id 0. Today assetId stays 0, and the re-entered method uploads the same bytes again, indefinitely. With the fix, the end handler sets -1 and alerts. The picture is dropped, and an edit with Name "Sam" and no AssetId goes out.

Tests should pin down several things. A failed upload with an empty name sends no edit request and leaves assetId at 0 with both picture fields null. A failed upload with a name sends exactly one request carrying only that name. An upload ending with id 0 is attempted once, not repeated. A successful picture edit reports the picture analytic regardless of handler order. ServerDown, an invalid edit response and a null edit response all clear profilePictureToUpload.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Upload state: 0 means nothing uploaded yet, a positive value is the id from a successful
-    /// upload, and -1 marks a failed upload.
+    /// upload, and -1 marks a failed upload until performEditProfile drops the picture and resets
+    /// it to 0.
     /// </summary>
     private Int64 assetId;
     /// <summary>
@@ -206,33 +207,50 @@
     {
         // A picture is waiting and has not been uploaded, so upload first; PublishVisualAsset's
         // end handler calls this method again. For example, once the upload returns id 42, the
-        // second call skips both guards and sends the typed name, if any, with AssetId 42.
+        // second call skips all three guards and sends the typed name, if any, with AssetId 42.
         if (this.assetId == 0 && this.assetToUpload != null)
         {
             //upload the image and then do the edit for us
             PublishVisualAsset(assetToUpload);
             return;
         }
-        else if (assetId == 0 && string.IsNullOrEmpty(this.newName))
-        {
-            //do nothing, we don't have anything to update. completely bad case here.
+
+        // The upload failed and the user has already been alerted: drop the picture so the preview
+        // stops showing an image that was never saved, and clear the marker so the next Save
+        // uploads a newly chosen picture instead of skipping it.
+        if (this.assetId < 0)
+        {
+            this.assetId = 0;
+            this.assetToUpload = null;
+            this.profilePictureToUpload = null;
+        }
+
+        if (this.assetId == 0 && string.IsNullOrEmpty(this.newName))
+        {
+            //do nothing, we don't have anything to update. A failed upload with no typed name also
+            // stops here, so no empty edit is sent.
             return;
-        }// end else if... bad case
-
-        // Also reached with assetId -1 after a failed upload, because -1 is nonzero; the request
-        // then carries only the name, if any.
+        }// end if... bad case
+
+        // Reached with a positive id from a successful upload, with a typed name, or both; the
+        // request carries whichever of the two is present.
         ProfileEditRequest request = new ProfileEditRequest();
         if (!string.IsNullOrEmpty(this.newName))
         {
             request.Name = this.newName;
         }
-        // Only positive ids are sent, so the -1 failure marker never goes out as an asset.
+        // Only positive ids are sent; a failed upload was reset to 0 above and never goes out.
         if (this.assetId > 0)
         {
             request.AssetId = this.assetId;
         }
+        // Captured now because the end handler resets assetId, whichever order the handlers run in.
+        bool sendsPicture = this.assetId > 0;
         // set up the request info
-        request.OnRequestCompletion += onEditProfileSuccess;
+        request.OnRequestCompletion += (obj) =>
+        {
+            this.onEditProfileSuccess(obj, sendsPicture);
+        };
         request.OnRequestError += ServerDown;
         request.OnRequestBegin += (obj) =>
         {
@@ -240,7 +258,8 @@
         };
 
         // Resets the pending name, asset id and bytes so the next Save starts fresh;
-        // profilePictureToUpload is not reset here, so the preview stays.
+        // profilePictureToUpload is left to the outcome handlers, which clear it when the edit
+        // fails and keep it after a successful save, where it matches the stored picture.
         request.OnRequestEnd += (obj) =>
         {
             // clear the data
@@ -257,10 +276,11 @@
     }
 
     /// <summary>
-    /// Handles the edit response: a null response is ignored, a valid one updates the stored
-    /// profile, and an invalid one shows a timed notice.
-    /// </summary>
-    private void onEditProfileSuccess(APIRequest request)
+    /// Handles the edit response: a valid one updates the stored profile, an invalid one shows a
+    /// timed notice, and an invalid or null one drops the picture preview because nothing was
+    /// saved. sentPicture tells whether the request carried an uploaded asset.
+    /// </summary>
+    private void onEditProfileSuccess(APIRequest request, bool sentPicture)
     {
         ProfileInfoResponse response = request.GetResponse<ProfileInfoResponse>();
         if (response != null)
@@ -274,9 +294,9 @@
                     ValtelorAPI.SendAnalytic(AnalyticDefinedTags.Profile_Changed_Name);
                 }
 
-                // Reads the id set by the upload; the edit request's end handler resets it to 0,
-                // so this counts only when completion runs before end.
-                if (this.assetId > 0)
+                // Taken from the request as it was built, so the count no longer depends on
+                // whether the end handler has already reset assetId.
+                if (sentPicture)
                 {
                     ValtelorAPI.SendAnalytic("My_Profile_Edit_Change_Profile_Picture_Success");
                 }
@@ -304,18 +324,26 @@
                 {
                     Debug.Log(response.message.ToString());
                 }
+                // The picture was not saved, so the preview falls back to the cached image.
+                this.profilePictureToUpload = null;
                 return;
             }
         }
-    }
-
-    /// <summary>
-    /// Error handler for the edit request: logs the raw response and tells the user the server is
-    /// unavailable.
+        else
+        {
+            // Nothing usable came back, so the picture is not known to be saved either.
+            this.profilePictureToUpload = null;
+        }
+    }
+
+    /// <summary>
+    /// Error handler for the edit request: logs the raw response, drops the picture preview since
+    /// nothing was saved, and tells the user the server is unavailable.
     /// </summary>
     private void ServerDown(APIRequest request)
     {
         Debug.Log(request.Response);
+        this.profilePictureToUpload = null;
         DialogManager.Instance.ShowAlert(LocalizationManager.Instance["Dialog.Alert.ServerUnavailable.Title"], LocalizationManager.Instance["Dialog.Alert.ServerUnavailable.Message"]);
     }
 
@@ -383,9 +411,9 @@
     }
 
     /// <summary>
-    /// The end handler re-enters performEditProfile, which moves on to the edit only if an outcome
-    /// handler has already moved assetId off 0; assetToUpload is still set, so a 0 there would
-    /// start another upload.
+    /// The end handler re-enters performEditProfile; if no outcome handler moved assetId off 0,
+    /// the upload is marked failed first, so a missing or zero id never starts the same upload
+    /// again.
     /// </summary>
     public void PublishVisualAsset(byte[] imageData)
     {
@@ -399,13 +427,21 @@
         {
             assetId = -1;
             Debug.Log("Image Upload failed: " + obj.Response);
+            DialogManager.Instance.ShowAlert(LocalizationManager.Instance["Dialog.Alert.ImageUploadError.Title"], LocalizationManager.Instance["Dialog.Alert.ImageUploadError.Message"]);
         };
 
         request.OnRequestEnd += (obj) => {
+            // No outcome handler produced an id (for instance a valid response carrying 0), so
+            // treat the upload as failed; re-entering with 0 would upload the same bytes again.
+            if (assetId == 0)
+            {
+                assetId = -1;
+                DialogManager.Instance.ShowAlert(LocalizationManager.Instance["Dialog.Alert.ImageUploadError.Title"], LocalizationManager.Instance["Dialog.Alert.ImageUploadError.Message"]);
+            }
             performEditProfile();
         };
-        // The failed and invalid handlers mark the upload failed and alert the user; the error
-        // handler only logs.
+        // Every failure handler marks the upload failed and alerts the user, because a failed
+        // upload with no typed name now ends without sending an edit request.
         request.OnRequestFailed += (obj) =>
         {
             assetId = -1;
